When a follower monster dies in the animation log, it plays its death motion and then simply disappears half a second later. With several followers dying at once, this reads as an abrupt pop, and nothing in the follower lets a scene setup soften it or change the wait. I want the follower to fade out smoothly over that wait. The fade should be switchable per prefab, the wait should be adjustable, and the default wait should stay at half a second. A semi-transparent follower should fade from its own alpha. A revived follower must come back fully visible.

Today the end of a follower's life is handled in Update. When the death timer runs out, it marks the follower dead and plays one of the three die motions. Once m_Acting is still true but isActing reports false, meaning the motion has stopped, a dead follower gets m_VanishTimer = 0.5f. The vanish block then counts that down by Time.deltaTime and calls gameObject.SetActive( false ) when it goes negative. Between the motion ending and the deactivation, nothing about the follower's look changes. It stands frozen on the last frame of the die motion and then vanishes in a single frame. The half-second is a literal, so a prefab cannot tune it.

The file already has a way to change a follower's transparency. In the Transparent show type, Init sets the PackedSprite on this object to an alpha of 0.4. It also writes the same 0.4 into AnimLogColorPropergationScript.m_Alpha, under a comment saying that this propagates the object's own colour. That script probably pushes the alpha down to the instantiated child, so the visible monster follows. I want the fade to use the same two channels rather than invent another one. Touching the SimpleSprite on the instance directly would bypass the propagation script, and the two might fight each frame.

I add a small protected helper, ApplyAlpha, that writes an alpha to both places. For the PackedSprite it reads the current Color, replaces only the alpha, and writes it back. Forcing white would change the tint of any prefab whose sprite colour is not white. That matters now because the helper also runs for Normal and GrayScale followers, which Init never recolours. For the propagation script the helper checks that the component exists. The Transparent branch assumes it does, but a Normal follower prefab may not carry one, and a fade must not throw there. I leave the Transparent branch in Init exactly as it is, so its forced white at 0.4 stays unchanged. The only addition there is that it records 0.4 as the follower's base alpha.

That base alpha is a new field, m_BaseAlpha. The slot overload of Init resets it to 1.0 next to m_Live = true, before the show-type switch. The Transparent case then lowers it to 0.4. The fade scales this base rather than starting from 1.0. Otherwise a transparent follower would jump from 0.4 to fully opaque at the start of its fade, which is the opposite of what is wanted.

Two public fields make this the option the task asks for. The first is m_FadeOnVanish, default true. The second is m_VanishTime, default 0.5f, which replaces the literal. With the defaults, the timing is what it is today, and the only new behaviour is the fade itself. A prefab that wants the old hard cut can untick the flag. Because the fields are public, Unity serializes them, and existing prefabs pick up the initializer values the first time they load.

In Update, the place that sets the countdown now uses Mathf.Max( m_VanishTime, 0.0f ). A negative value typed into the inspector would otherwise leave m_VanishTimer below zero, so the vanish block would never run and the dead follower would stay on screen forever. Clamping to zero turns that into an immediate disappearance on the next countdown step, which is a safer reading of a nonsensical setting.

The vanish block itself keeps its structure: subtract deltaTime, deactivate when negative. It gains an else branch. While the timer is still non-negative, fading is enabled and m_VanishTime is positive, it applies m_BaseAlpha times Mathf.Clamp01( m_VanishTimer / m_VanishTime ). The positive check avoids a division by zero when the time is zero. The clamp keeps a slightly overshooting ratio inside the valid range. The branch also sets a m_Faded flag, so later code knows the colour was touched.

Here is an example with the defaults and a steady deltaTime of 0.1. On the frame the die motion stops, the timer is set to 0.5. In that same Update the vanish block immediately subtracts 0.1, leaving 0.4. Under the present lines nothing visible happens. Under the new lines a Normal follower's alpha becomes 1.0 × 0.4 / 0.5 = 0.8. On the following frames it steps down through roughly 0.6, 0.4 and 0.2 towards zero. Once the timer goes negative, the object is deactivated just as before, after about the same five frames. A Transparent follower takes the same steps scaled by 0.4: 0.32, 0.24, 0.16 and so on.

Reviving is the edge case that needs care. Act_Heal on a dead follower sets m_Live, reactivates the object, clears both timers and plays the resurrection motion. If the follower had faded, its sprite would still hold the last, nearly zero alpha, and it would come back invisible. That is worse than today. So when m_Faded is set, Act_Heal now calls ApplyAlpha( m_BaseAlpha ) and clears the flag. This also covers a heal that arrives in the middle of the fade, before deactivation: the timer is cleared, so the fade stops, and the alpha jumps back to the base. I restore only when m_Faded is set. A follower that never faded keeps whatever colour the prefab gave it, instead of having its alpha forced to 1.0.

I considered fading inside the die motion instead, by reading the animation state's normalized time. The die clips probably already carry their own movement, though, and a fade layered over them would start while the monster is still visibly collapsing. The existing post-motion wait is the natural window, and it already exists. Another option was a separate fade timer, but m_VanishTimer already measures exactly the remaining time to deactivation. Deriving the alpha from it keeps the fade and the disappearance in lockstep, with no second counter that could drift.

The callers create followers and call the four-argument Init with a prefab, an index, a description and a slot. Nothing there changes. The new fields have defaults, and the helper is protected. Followers that Init marks as not live, because of a null description or slot, reach the death path only after Act_Heal revives them, so they fade only then. The Start fallback builds an instance without going through Init. Its m_BaseAlpha keeps the field initializer value of 1.0, which is the right base for it.

The file's header comment says the object is deactivated 0.5 seconds after the death motion ends. The comment in Update speaks of a 0.5 second countdown. Both would become misleading, so I reword them: the wait comes from m_VanishTime, defaults to half a second, and fades unless the flag is off.

A test should pin down several things. With the defaults, a Normal follower's alpha falls from about 0.8 towards zero over the wait and is deactivated at the same point as before. A Transparent follower starts its fade at 0.4 times the ratio, not at 1.0. With m_FadeOnVanish off, no alpha is written at all. A negative m_VanishTime still deactivates the follower. Act_Heal after a completed fade, and also during one, brings back the base alpha.

@@ -3,8 +3,9 @@
  * slot, builds an oriented and scaled instance of the prefab, gives it the texture held by a
  * shared AnimLogFollowerTexture, and starts idling; there is no cut-in copy or particle effect.
  * Most motions go through SetAnimation, which starts them at a random point. Update runs the
- * delayed death, plays one of three death motions, and deactivates the object 0.5 seconds after
- * that motion ends.
+ * delayed death, plays one of three death motions, and deactivates the object m_VanishTime
+ * seconds (0.5 by default) after that motion ends, fading it out over that wait unless
+ * m_FadeOnVanish is off. Reviving restores the alpha the follower had before the fade.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
 	protected float				m_DieTimer = -1.0f;
 	protected float				m_VanishTimer = -1.0f;
 
+	/// <summary>
+	/// Fade the follower out while it waits to be deactivated after its death motion.
+	/// </summary>
+	public bool					m_FadeOnVanish = true;
+	/// <summary>
+	/// Seconds between the end of the death motion and deactivation. Negative values count as 0.
+	/// </summary>
+	public float				m_VanishTime = 0.5f;
+	/// <summary>
+	/// Alpha the follower shows while alive: 0.4 for Transparent, otherwise 1.0.
+	/// </summary>
+	protected float				m_BaseAlpha = 1.0f;
+	protected bool				m_Faded = false;
+
 	public void Clear()
 	{
 		if ( m_Instance )
@@ -67,6 +82,8 @@
 		}
 		m_Live = true;
 		m_Index = index;
+		m_BaseAlpha = 1.0f;
+		m_Faded = false;
 		transform.parent = Slot.transform;
 		transform.localPosition = Vector3.zero;
 
@@ -126,6 +143,7 @@
 					AnimLogColorPropergationScript prop = GetComponent<AnimLogColorPropergationScript>();
 					prop.m_Alpha = 0.4f;
 				}
+				m_BaseAlpha = 0.4f;
 				m_Instance.transform.localScale = m_Instance.transform.localScale * MONS_SCALE;
 			}
 			break;
@@ -357,6 +375,12 @@
 			gameObject.SetActive( true );
 			m_DieTimer = -1.0f;
 			m_VanishTimer = -1.0f;
+			if( m_Faded )
+			{
+				// フェードした色を戻す
+				ApplyAlpha( m_BaseAlpha );
+				m_Faded = false;
+			}
 			{
 				Animation anim = Anim;
 				if( anim != null )
@@ -428,6 +452,26 @@
 	public bool Live { get { return m_Live; } }
 #endregion
 #region 更新
+	/// <summary>
+	/// Sets the alpha of this object's sprite, keeping its colour, and hands the same alpha to the
+	/// colour propagation script so the instance below follows.
+	/// </summary>
+	protected void ApplyAlpha( float alpha )
+	{
+		PackedSprite ps = GetComponent<PackedSprite>();
+		if( ps )
+		{
+			Color c = ps.Color;
+			c.a = alpha;
+			ps.Color = c;
+		}
+		// 自身の色の伝搬
+		AnimLogColorPropergationScript prop = GetComponent<AnimLogColorPropergationScript>();
+		if( prop )
+		{
+			prop.m_Alpha = alpha;
+		}
+	}
 	void Update()
 	{
 		if( m_DieTimer >= 0.0f )
@@ -457,17 +501,18 @@
 				}
 			}
 		}
-		// Once the death motion stops, this sets the 0.5 second countdown before the object is
-		// deactivated.
+		// Once the death motion stops, this sets the m_VanishTime countdown (0.5 seconds by
+		// default) before the object is deactivated.
 		if( m_Acting == true && isActing == false )
 		{
 			// アニメ終わった
 			if( m_Live == false )
 			{
-				m_VanishTimer = 0.5f;
+				m_VanishTimer = Mathf.Max( m_VanishTime, 0.0f );
 			}
 			m_Acting = false;
 		}
+		// While counting down, the alpha falls from m_BaseAlpha towards 0 in step with the timer.
 		if( m_VanishTimer >= 0.0f )
 		{
 			m_VanishTimer -= Time.deltaTime;
@@ -475,6 +520,11 @@
 			{
 				gameObject.SetActive( false );
 			}
+			else if( m_FadeOnVanish && m_VanishTime > 0.0f )
+			{
+				ApplyAlpha( m_BaseAlpha * Mathf.Clamp01( m_VanishTimer / m_VanishTime ) );
+				m_Faded = true;
+			}
 		}
 	}
 #endregion
